Let several subscribers of the same Push event on ClientService each decode the whole payload. Today PushPlayerDataEvent, PushInventoryDataEvent and PushStateDataEvent hand every subscriber the same buffer, so the second one starts reading wherever the first stopped and decodes the wrong bytes. Two independent listeners therefore cannot both use one push. Add an on/off setting, a public bool property called RewindPushData. When it is on, each subscriber starts at the position the buffer had when the event was raised, for network messages and for the matching Raise methods alike. It is off by default, and delivery then stays as it is now.

The three Push events differ from an event that carries decoded values. Their readers upcast the NetIncomingMessage to NetBuffer and pass that object straight to the event, and the RaisePush methods do the same with a buffer the caller supplies. Nothing is decoded on the way, so whoever subscribes has to read the payload out of the buffer.

A NetBuffer carries its own read position, and every read moves it. Invoking the multicast delegate once, as PushPlayerDataEvent(buffer) does, calls the subscribers in turn with the same object, so the position left by the first is the starting point of the second. The comment above the events says as much. It is an honest description, but it means a push is really only usable by one subscriber that decodes it in full.

Take a buffer at position 0 holding two Int32 values, 7 and 9, and two subscribers that each read one Int32 and expect the first field. Under the present lines the first gets 7 and leaves the position at 32 bits, and the second gets 9. Neither is told anything is wrong. With the setting on, the position goes back to 0 before the second call, so both get 7.

The starting point is not always 0. Suppose the buffer arrives with a ushort already consumed, so the position is 16 when the event is raised. Today the first subscriber starts at 16 and, after one Int32, the second starts at 48. Rewinding to 0 would hand the second one the leading ushort as if it were payload. So I have to remember the position at the moment of delivery and return to that; both subscribers then start at 16. Incoming messages reach the readers through handlers.Dispatch, which probably takes an id off the front first, so this is likely the ordinary case and not a corner.

I make this a setting and leave it off. The shared position is documented behaviour, and a pair of subscribers could lean on it, with one reading a header and the next carrying on from there. Rewinding unconditionally would break such a pair silently, in the same way independent listeners are broken now. An explicit RewindPushData lets the program choose, and a caller that never touches it keeps the single multicast call it has today.

One alternative is to give each subscriber its own copy of the buffer. That costs an allocation and a copy per subscriber for every push, and a subscriber would no longer receive the object that came in. Putting the position back on the one object gives the same reading result without either cost, since subscribers run one after another and never at the same time within one delivery.

Another alternative is a second set of events that rewind. I do not like it: it doubles the public surface, and the tests walk every event of ClientService by reflection, so new events would be pulled into checks that probably expect a matching Raise method and message type. A property leaves the set of events as it is.

Leaving the rewinding to subscribers does not work well either. A subscriber only sees the position it is given, and the second one has no way to know whether that is the true start or the place where somebody else stopped. Each would have to restore the position after itself, and a single one that forgets spoils the rest. The place that raises the event is the only one that knows the right starting point.

Six methods raise these three events, three readers and three Raise methods, and all of them need the same behaviour. I do not want the loop written six times, so one private method, DeliverPushData, takes the delegate and the buffer and every one of them calls it. Inside the class a field-like event can be read as its delegate, so passing PushPlayerDataEvent as an argument is legal and also takes one snapshot of the subscribers. That method does the null check that each caller does for itself today.

With the setting on, it walks GetInvocationList and sets buffer.Position before each call. The list keeps subscription order, the same order a multicast call uses, so who runs first does not change. If a subscriber throws, the exception leaves the loop and later subscribers are not called, which is also what a multicast invocation does. After the last call the position stays where that subscriber left it; I see no reason to rewind again at the end, because the caller gets the buffer back in a consumed state today as well.

A null buffer needs a moment's thought. RaisePushPlayerDataEvent(null) today passes null on to the subscribers, and it should keep doing so whatever the setting is. Reading Position from null would throw before anybody was called, so a null buffer takes the plain multicast path. There is nothing to rewind in that case anyway.

Nested delivery also holds up. If a subscriber raises the same event again with the same buffer, the inner delivery moves the position, but the outer one keeps its start in a local variable and restores it before its next subscriber. The setting is looked at once per delivery, so a subscriber that flips RewindPushData halfway affects only the next push and not the remaining subscribers of the current one.

The comments need to follow. The one above the events states the shared position without condition, which becomes true only while the setting is off, and the reader and Raise comments should say which position subscribers start from. The property's own comment should mention that it sits on the shared Instance, so turning it on affects every Push subscriber in the program, including any that count on continuing where another stopped.

A test should pin down both states with two subscribers on a buffer holding 7 and 9: off gives 7 then 9, on gives 7 twice. It should repeat the second case with a ushort read beforehand, to catch a rewind to 0, and cover all three events through their Raise methods. One case with a null buffer and the setting on is worth having too. Because Instance lives as long as the process, each test has to put RewindPushData back and remove its handlers afterwards, or it will change what later tests see.

@@ -5,7 +5,9 @@
  * cast to ushort. When the table hands a message to its reader, the reader pulls its fields from
  * the NetIncomingMessage in a fixed order, casts integer codes to result enums and raises the
  * matching public event if it has subscribers. The public Raise methods fire the same events with
- * caller-supplied values and read nothing, so subscribers see both sources alike.
+ * caller-supplied values and read nothing, so subscribers see both sources alike. The three Push
+ * events pass the undecoded buffer itself; RewindPushData decides whether their subscribers share
+ * one moving read position or each start at the same one.
  */
 using System;
 using Gravity.ShootArrow;
@@ -44,6 +46,17 @@
             set { this.serverService = value; }
         }
 
+        /// <summary>
+        /// Controls how the three Push events hand their buffer to several subscribers. Off, the
+        /// default, the subscribers share one read position, so each continues where the one
+        /// before it stopped. On, the read position is put back before every subscriber, so each
+        /// can decode the whole payload on its own.
+        /// The setting belongs to the shared Instance and therefore applies to all Push
+        /// subscribers, for incoming messages and for the RaisePush methods alike. A change made
+        /// while a push is being delivered takes effect with the next one.
+        /// </summary>
+        public bool RewindPushData { get; set; }
+
         #region Message Handler
         /// <summary>
         /// Table from ushort message id to reader delegate. It is internal, so other code in the
@@ -86,8 +99,10 @@
 
         /// <summary>
         /// The three Push events hand over the incoming message itself, unread, so subscribers must
-        /// decode the payload. Since every subscriber gets the same object, they share one read
-        /// position: a second subscriber starts where the first stopped reading.
+        /// decode the payload. Every subscriber gets the same object. While RewindPushData is off,
+        /// they share one read position: a second subscriber starts where the first stopped
+        /// reading. While it is on, each subscriber starts at the position the buffer had when the
+        /// event was raised.
         /// </summary>
         public event Action<NetBuffer> PushPlayerDataEvent;
         public event Action<NetBuffer> PushInventoryDataEvent;
@@ -585,30 +600,25 @@
                 ReplySetUserIconEvent(result);
         }
         /// <summary>
-        /// Upcasts the message to NetBuffer without reading or copying anything. The event receives
-        /// the same object at its current read position.
+        /// Passes the message on as a NetBuffer without reading or copying anything. The event
+        /// receives the same object at its current read position; DeliverPushData decides where
+        /// any further subscribers start.
         /// </summary>
         private void PushPlayerData(NetIncomingMessage im) {
-            NetBuffer buffer = im;
-            if(PushPlayerDataEvent != null)
-                PushPlayerDataEvent(buffer);
+            DeliverPushData(PushPlayerDataEvent, im);
         }
         /// <summary>
         /// Same pass-through as PushPlayerData; the inventory payload is left for subscribers to
         /// decode.
         /// </summary>
         private void PushInventoryData(NetIncomingMessage im) {
-            NetBuffer buffer = im;
-            if(PushInventoryDataEvent != null)
-                PushInventoryDataEvent(buffer);
+            DeliverPushData(PushInventoryDataEvent, im);
         }
         /// <summary>
         /// Same pass-through again; only the event raised differs.
         /// </summary>
         private void PushStateData(NetIncomingMessage im) {
-            NetBuffer buffer = im;
-            if(PushStateDataEvent != null)
-                PushStateDataEvent(buffer);
+            DeliverPushData(PushStateDataEvent, im);
         }
         /// <summary>
         /// Layout: Int32 result, string id, string error, read strictly in that order.
@@ -975,24 +985,22 @@
 
 		/// <summary>
 		/// The caller supplies the buffer. Subscribers read from its current read position, just as
-		/// they would with an incoming message.
+		/// they would with an incoming message, and RewindPushData applies in the same way. A null
+		/// buffer reaches subscribers as null.
 		/// </summary>
 		public void RaisePushPlayerDataEvent(NetBuffer buffer)
 		{
-			if(PushPlayerDataEvent != null)
-				PushPlayerDataEvent(buffer);
+			DeliverPushData(PushPlayerDataEvent, buffer);
 		}
 
 		public void RaisePushInventoryDataEvent(NetBuffer buffer)
 		{
-			if(PushInventoryDataEvent != null)
-				PushInventoryDataEvent(buffer);
+			DeliverPushData(PushInventoryDataEvent, buffer);
 		}
 
 		public void RaisePushStateDataEvent(NetBuffer buffer)
 		{
-			if(PushStateDataEvent != null)
-				PushStateDataEvent(buffer);
+			DeliverPushData(PushStateDataEvent, buffer);
 		}
 
 		/// <summary>
@@ -1290,6 +1298,35 @@
             handlers.RegisterHandler((ushort)msgType, handler);
         }
 
+        /// <summary>
+        /// Raises one of the Push events, for the readers and the RaisePush methods alike. Does
+        /// nothing if the event has no subscribers. With RewindPushData off this is one plain
+        /// multicast call. With it on, subscribers are called one by one in subscription order,
+        /// and the read position is put back before each of them. An exception from a subscriber
+        /// ends the delivery in both cases.
+        /// </summary>
+        private void DeliverPushData(Action<NetBuffer> pushEvent, NetBuffer buffer)
+        {
+            if(pushEvent == null)
+                return;
+
+            // A null buffer has no read position to restore, so it is simply passed on.
+            if(!RewindPushData || buffer == null)
+            {
+                pushEvent(buffer);
+                return;
+            }
+
+            // The start is the position on entry and not 0, because part of the buffer may have
+            // been read before it got here. Position counts bits.
+            long start = buffer.Position;
+            foreach(Action<NetBuffer> subscriber in pushEvent.GetInvocationList())
+            {
+                buffer.Position = start;
+                subscriber(buffer);
+            }
+        }
+
         
     }
 }
